Cards exported from the contact list carry only names, phone numbers and an e-mail address. A contact's company, department and job title are dropped, so whoever imports the card loses the work details stored on the device. The exported card should include the organisation and job title whenever they are set, and leave them out when they are empty, as it already does for phone numbers.

`ToVCard` writes `BEGIN:VCARD`, `VERSION:2.1`, the `N` and `FN` lines, then passes three phone numbers and `Email1Address` through `AppendField`. `AppendField` writes a line only when the value has length. The card is written straight to a `.vcf` file under `\Temp` named after `entry.Text`, so what `ToVCard` leaves out never reaches the receiving address book. The contact object already holds `CompanyName`, `Department` and `JobTitle`, and none of them is read. That is the gap.

vCard 2.1 has two properties for this. `TITLE` holds the job title as a single value, so it can go through `AppendField` like the phone numbers. `ORG` is structured: the organisation name, then organisational units separated by `;`. I could simply call `AppendField(card, "ORG", company + ";" + department)`. But the value would then never be empty, and every contact without work details would get a bare `ORG:;` line. That breaks the file's rule of writing only fields that are set. So I add a small private helper. It appends `company;department` when a department is set, and otherwise passes just the company to `AppendField`, which already drops an empty value. I would rather add this helper than teach `AppendField` about structured values, because the phone and e-mail lines must keep their current output exactly.

The new lines go right after `FN`, in the order `ORG` then `TITLE`, so the name block comes first and the existing `TEL`/`EMAIL` order stays untouched. Like the current code, the helper assumes the contact returns empty strings, not null, for unset properties. `AppendField` already calls `value.Length` on the phone numbers on that same basis, so I add no null handling. Values are not escaped. A semicolon typed into a company name would be read as a unit separator, but the existing `N` line has the same trait and fixing it is a separate matter. The summary comment on `ToVCard` lists what the card contains, so I update it to mention company, department and job title.

Examples. Take a contact "Ann Lee" with company "Alpha", department "Sales" and job title "Manager". Today the card goes straight from `FN:Ann Lee` to the phone lines. Afterwards it has `ORG:Alpha;Sales` and `TITLE:Manager` between them. With company "Alpha" and no department, the card gets `ORG:Alpha`. With only department "Sales", it gets `ORG:;Sales`, which keeps the unit in its proper position. With all three empty, the card is byte-for-byte what it is today.

Callers are unaffected. `ToVCard` keeps its signature and still returns the whole card, and `Text` and `Contact` do not change. A test should pin four cases: all work fields empty gives unchanged output, company only, department only, and the full case. In each, `ORG` must precede `TITLE`, and both must sit between `FN` and the first `TEL` line.

@@ -42,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the contact as a vCard 2.1: its name, then the phone numbers and e-mail address that are set.
+        /// Gets the contact as a vCard 2.1: its name, the company, department and job title,
+        /// then the phone numbers and e-mail address that are set.
         /// </summary>
         /// <returns>The vCard text.</returns>
         public string ToVCard()
@@ -50,6 +51,8 @@
             StringBuilder card = new StringBuilder("BEGIN:VCARD\r\nVERSION:2.1\r\n");
             card.Append("N:" + contact.LastName + ";" + contact.FirstName + "\r\n");
             card.Append("FN:" + Text + "\r\n");
+            AppendOrganization(card, contact.CompanyName, contact.Department);
+            AppendField(card, "TITLE", contact.JobTitle);
             AppendField(card, "TEL;HOME;VOICE", contact.HomeTelephoneNumber);
             AppendField(card, "TEL;CELL;VOICE", contact.MobileTelephoneNumber);
             AppendField(card, "TEL;WORK;VOICE", contact.BusinessTelephoneNumber);
@@ -70,5 +73,23 @@
                 card.Append(field + ":" + value + "\r\n");
             }
         }
+
+        /// <summary>
+        /// Appends the organization field to the vCard when a company or a department is set.
+        /// </summary>
+        /// <param name="card">The vCard.</param>
+        /// <param name="company">The company name.</param>
+        /// <param name="department">The department.</param>
+        private static void AppendOrganization(StringBuilder card, string company, string department)
+        {
+            if (department.Length > 0)
+            {
+                AppendField(card, "ORG", company + ";" + department);
+            }
+            else
+            {
+                AppendField(card, "ORG", company);
+            }
+        }
     }
 }
